Every primitive writer in Packet (bool, short, int, long, float, double) repeats the same five steps: grow the buffer, convert the value, copy the bytes in, move the position, and extend the size. PutBytes already does exactly this for a byte array. PutString does it a third way and also encodes the string twice. Any future fix to the write path would have to be made in eight places. The writers should share one write path without changing the bytes they produce. One edge case does change: a string whose UTF-8 form overflows its short length prefix now grows the buffer instead of failing inside the copy.

The write half of Packet is built from near-identical blocks. PutBool, PutShort, PutInt, PutLong, PutFloat and PutDouble each call EnsureCapacity with a hard-coded byte count. Each then calls BitConverter.GetBytes on the value, copies the result into buffer at pos, adds bytes.Length to pos, and raises size if pos has gone past it. PutBytes, a few methods earlier, already does exactly this for an arbitrary array: EnsureCapacity (bytes.Length), Array.Copy into buffer at pos, advance pos, lift size. The primitive writers are PutBytes applied to BitConverter.GetBytes (value), written out by hand six times.

The hard-coded counts are a small hazard of their own. PutBool asks for 1, PutShort for 2, PutInt and PutFloat for 4, PutLong and PutDouble for 8. These match the lengths BitConverter returns for those types. However, the number that guards the copy is typed separately from the array that is copied. PutBytes derives its count from the array itself, so routing through it removes the chance of the two drifting apart. Each writer's body becomes the single call this.PutBytes (BitConverter.GetBytes (value)).

PutString is the third variant. It calls Encoding.UTF8.GetByteCount to get the length and reserves 2 + len. It writes the prefix with PutShort, then calls Encoding.UTF8.GetBytes on the same string. After that it repeats the copy, advance and size-lift steps inline. The string is encoded twice, once to count and once to copy, and the count and the copied array come from separate calls. I want to encode once, take len as (short)bytes.Length, keep EnsureCapacity (2 + len) and this.PutShort (len) as they are, and hand the payload to PutBytes. The "utf8 bytes count" comment then describes the wrong line. It should now say that the line produces the bytes and their count.

I considered a new private helper that takes a byte array and does the copy-and-advance, with PutBytes calling it too. That would be a second name for what PutBytes already is, and PutBytes is public and used for raw payloads, so its behaviour is already pinned by callers. Calling PutBytes directly keeps one implementation and adds nothing new to the class.

I also looked at the read side, where GetBool through GetDouble repeat "read at pos, advance, return". Folding those into one helper either needs a delegate per call on the hot receive path, or moves pos before the BitConverter call. The second option changes what pos holds when a read runs off the end of the buffer and throws. Neither is worth it here, so the getters stay as they are.

The bytes on the wire do not change. Take PutInt (258) on a fresh Packet with 256 bytes of capacity. Today EnsureCapacity (4) returns at once because 256 - 0 >= 4, and BitConverter yields 02 01 00 00 on a little-endian machine. That lands at offsets 0 to 3, leaving pos and size at 4. Under the new path, PutBytes calls EnsureCapacity (4) with the same result, copies the same four bytes to the same place, and leaves pos 4 and size 4. The protocol and the frames that the TCP server copies out via Buffer and Size stay as they are.

The growth path matches too. On a Packet constructed with length 2, PutInt today calls EnsureCapacity (4). Since 2 - 0 < 4, it computes length 4 and picks the larger of 4 and Capability * 2, which is also 4, then reallocates. PutBytes issues the identical EnsureCapacity (4) call, so the buffer grows the same way and the int is written at offset 0.

For strings the normal case is byte-for-byte the same. PutString ("hé") encodes to 68 C3 A9, so len is 3. EnsureCapacity (5) is checked first, then PutShort writes 03 00 and PutBytes writes the three payload bytes. That gives pos 5 and size 5, exactly as now. Because EnsureCapacity (2 + len) still runs before the prefix, an oversized string still throws "required buffer is too long…" before anything is written. The later EnsureCapacity inside PutBytes finds room already reserved and returns at once, so no second growth occurs.

The edge that does move is a string whose UTF-8 form is longer than 32767 bytes. The (short) cast wraps len to a negative number, and both versions write that wrapped prefix. That is already broken for any reader, because GetString would get a negative length back. Today the negative 2 + len makes EnsureCapacity return immediately. The inline Array.Copy then either fits by luck or throws an argument exception with the prefix already written. With PutBytes, the payload goes through its own EnsureCapacity (bytes.Length), which grows the buffer, or throws the packet's own "too long" exception past the 1M limit. I am not fixing the prefix itself, since that would change the stored format. I note this change in behaviour so nobody is surprised by it.

Nothing outside these writers needs to change. The public signatures of PutBool, PutShort, PutInt, PutLong, PutFloat, PutDouble, PutString and PutBytes stay as they are. Callers such as the game wrappers that call PutBool, PutInt and PutLong, and the packing utilities that call PutFloat, PutDouble and PutString, compile and behave as before. The doc comments on each writer remain accurate because they only describe what is put.

A test should pin the bytes rather than the mechanics. For each primitive writer it should write a known value, such as true, (short)-2, 258, a long with a high byte set, 1.5f and 1.5. It should then check Size, Position and the first N bytes of Buffer against BitConverter.GetBytes of the same value, and read each back with the matching getter. A second case should start from a Packet of length 2 and write a long, to exercise growth through PutBytes. A third should write an empty string, null, and a multi-byte string and compare the two-byte prefix and the payload. A string sized to hit PACKET_MAX_LEN should still throw before Position moves.

After this there is one copy loop for writes, in PutBytes. Any later change to how bytes land in the buffer, such as a different size rule or an end-of-write check, is made once and reaches every typed writer.

@@ -233,12 +233,7 @@
 		/// <param name="value">If set to <c>true</c> value.</param>
 		public void PutBool (bool value)
 		{
-			EnsureCapacity (1);
-			byte[] bytes = BitConverter.GetBytes (value);
-			Array.Copy (bytes, 0, this.buffer, this.pos, bytes.Length);
-			this.pos += bytes.Length;
-			if (this.size < this.pos)
-				this.size = this.pos;
+			this.PutBytes (BitConverter.GetBytes (value));
 		}
 
 		/// <summary>
@@ -259,12 +254,7 @@
 		/// <param name="value">Value.</param>
 		public void PutShort (short value)
 		{
-			EnsureCapacity (2);
-			byte[] bytes = BitConverter.GetBytes (value);
-			Array.Copy (bytes, 0, this.buffer, this.pos, bytes.Length);
-			this.pos += bytes.Length;
-			if (this.size < this.pos)
-				this.size = this.pos;
+			this.PutBytes (BitConverter.GetBytes (value));
 		}
 
 		/// <summary>
@@ -285,12 +275,7 @@
 		/// <param name="value">Value.</param>
 		public void PutInt (int value)
 		{
-			EnsureCapacity (4);
-			byte[] bytes = BitConverter.GetBytes (value);
-			Array.Copy (bytes, 0, this.buffer, this.pos, bytes.Length);
-			this.pos += bytes.Length;
-			if (this.size < this.pos)
-				this.size = this.pos;
+			this.PutBytes (BitConverter.GetBytes (value));
 		}
 
 		/// <summary>
@@ -311,12 +296,7 @@
 		/// <param name="value">Value.</param>
 		public void PutLong (Int64 value)
 		{
-			EnsureCapacity (8);
-			byte[] bytes = BitConverter.GetBytes (value);
-			Array.Copy (bytes, 0, this.buffer, this.pos, bytes.Length);
-			this.pos += bytes.Length;
-			if (this.size < this.pos)
-				this.size = this.pos;
+			this.PutBytes (BitConverter.GetBytes (value));
 		}
 
 		/// <summary>
@@ -337,12 +317,7 @@
 		/// <param name="value">Value.</param>
 		public void PutFloat (float value)
 		{
-			EnsureCapacity (4);
-			byte[] bytes = BitConverter.GetBytes (value);
-			Array.Copy (bytes, 0, this.buffer, this.pos, bytes.Length);
-			this.pos += bytes.Length;
-			if (this.size < this.pos)
-				this.size = this.pos;
+			this.PutBytes (BitConverter.GetBytes (value));
 		}
 
 		/// <summary>
@@ -363,12 +338,7 @@
 		/// <param name="value">Value.</param>
 		public void PutDouble (double value)
 		{
-			EnsureCapacity (8);
-			byte[] bytes = BitConverter.GetBytes (value);
-			Array.Copy (bytes, 0, this.buffer, this.pos, bytes.Length);
-			this.pos += bytes.Length;
-			if (this.size < this.pos)
-				this.size = this.pos;
+			this.PutBytes (BitConverter.GetBytes (value));
 		}
 
 		/// <summary>
@@ -392,16 +362,13 @@
 			if (null == value)
 				value = string.Empty;
 
-			//utf8 bytes count
-			short len = (short)Encoding.UTF8.GetByteCount (value);
+			//utf8 bytes and their count
+			byte[] bytes = Encoding.UTF8.GetBytes (value);
+			short len = (short)bytes.Length;
 
 			EnsureCapacity (2 + len);
 			this.PutShort (len);
-			byte[] bytes = Encoding.UTF8.GetBytes (value);
-			Array.Copy (bytes, 0, this.buffer, this.pos, bytes.Length);
-			this.pos += bytes.Length;
-			if (this.size < this.pos)
-				this.size = this.pos;
+			this.PutBytes (bytes);
 		}
 
 		/// <summary>
